The gathering step of the village buildings executes at the end of every run, so it is the natural place to save work, for instance by passing over full slots or skipping rolls that cannot succeed. The tests around it are too loose to make that safe. Woodcutting is checked only after three runs in a row and never again once the slot is collected. Fishing and farming are only tried with every chance certain. We want each woodcutting run, gathering after a collection, and the fishing and farming results without luck pinned down. Existing checks stay, and game behaviour does not change.

The performance concern here belongs to GatherMaterialsAfterRun, which each gathering manager calls at a run's end. The tests themselves have no hot path worth tuning: they build a scene, press a few buttons and compare small arrays. What they can do is make that step safe to speed up. The obvious savings are an early exit for a full slot and skipping the chance rolls when they cannot matter, and the present assertions would let several wrong versions of both through.

The woodcutting test sets 20 per run, a maximum of 30 and an extra chance of 1, calls the step three times, and only then compares the slot with 30, 2, 2. The comment on the third call says that a full slot gets nothing more, but nothing is read between the second and third calls, so the claim is not really tested. A version that fills the slot to 30 on the first run, with the extras happening to end at 2, passes as well.

I therefore read the slot after each call. With the values in the test, the first run must leave 20 of the main material, the second must be cut off at 30 rather than reach 40, and the third must leave exactly what the second left. Under the present lines the only observed value is 30, 2, 2 at the end; under the new lines the observations are 20 for the main material, then 30, 2, 2, then 30, 2, 2 again. For the first run I compare only the main amount. Two productive runs ending at 2 suggest one extra of each per run, but the test does not state that split, and I prefer not to invent a rule for it.

The other gap is what follows a collection. The test collects, closes the menu and finds 0, 0, 0, then stops. If the step ever remembers that a slot was full, in order to skip it cheaply, the likeliest mistake is to keep skipping it after it has been emptied. Running the step twice more after the menu closes catches that: the slot must show 20 and then 30, 2, 2 again. This relies on the manager picking up the emptied slot when the menu closes, which is probably the same route by which the newly chosen area reaches it.

Fishing has the opposite weakness. Both chances are 1, so 30, 6, 3 is the only result ever seen, and a step that ignored the chances altogether and always added big and giant fish would pass. I add a case with both chances at 0, which must give 30, 0, 0, and one with only the big fish certain, which must give 30, 6, 0. The second shows that the giant roll stays separate when the big one succeeds. A giant-only case is tempting, but whether a giant fish depends on a big one would still have to be checked, so I leave it out.

Farming is the same in miniature. At 25 per run with a double chance of 1 the slot holds 50, 0, 0, and a step that doubled unconditionally would give the same. With the chance at 0 the slot must hold 25, 0, 0, so that mistake now fails on the first number.

I considered timing the step or counting its calls, but a timing check would be unstable and there is no counter in these tests to lean on. Amounts are what the player sees and what a faster step has to preserve. I also give the new fishing and farming cases a fresh village each instead of chaining runs, because their maximum is not set in these tests, and 30 and 25 stay within totals the present cases already reach.

A chance of 0 has to mean never. That holds for any strict comparison with the roll; if the managers use an inclusive one, a roll of exactly 0 could still succeed, which is worth a look but very unlikely to show. In the woodcutting test a small local function reads the slot, since it is now compared several times. Every present expectation remains, including 30, 2, 2 after the third run and 0, 0, 0 after collecting.

@@ -220,10 +220,13 @@
         Save.SetWoodcuttingSystemAmountPerRun(20);
         Save.SetWoodcuttingSystemMaxAmount(30);
         Save.SetWoodcuttingSystemExtraMaterialChance(1f);
+        int[] Gathered() => Save.LoadWoodcuttingSavedData()[0][7].Values.ToArray();
         WoodcuttingSystemManager.instance.GatherMaterialsAfterRun(); // at a run's end
-        WoodcuttingSystemManager.instance.GatherMaterialsAfterRun();
+        Assert.Equal(20, Gathered()[0]);
+        WoodcuttingSystemManager.instance.GatherMaterialsAfterRun(); // cut off at the max
+        Assert.Equal(new[] { 30, 2, 2 }, Gathered());
         WoodcuttingSystemManager.instance.GatherMaterialsAfterRun(); // full: nothing more
-        Assert.Equal(new[] { 30, 2, 2 }, Save.LoadWoodcuttingSavedData()[0][7].Values.ToArray());
+        Assert.Equal(new[] { 30, 2, 2 }, Gathered());
 
         Save.SaveMaterialInfo(10, 5);
         OpenSubMenu(village); // the slot shows what was gathered, full
@@ -232,7 +235,12 @@
         Assert.Equal(35, Save.LoadMaterialAmount(10));
         Assert.Equal(2, Save.LoadMaterialAmount(11));
         Back(village);
-        Assert.Equal(new[] { 0, 0, 0 }, Save.LoadWoodcuttingSavedData()[0][7].Values.ToArray());
+        Assert.Equal(new[] { 0, 0, 0 }, Gathered());
+
+        WoodcuttingSystemManager.instance.GatherMaterialsAfterRun(); // no longer full: it gathers again
+        Assert.Equal(20, Gathered()[0]);
+        WoodcuttingSystemManager.instance.GatherMaterialsAfterRun();
+        Assert.Equal(new[] { 30, 2, 2 }, Gathered());
         AssertNoScriptExceptions();
     }
 
@@ -249,6 +257,21 @@
         AssertNoScriptExceptions();
     }
 
+    [Theory]
+    [InlineData(0f, 0)] // no luck: only the common fish
+    [InlineData(1f, 6)] // big fish, but no giant one
+    public void FishingSlotAddsNoFishWhoseChanceIsZero(float bigFishChance, int bigFish)
+    {
+        StartGathering<FishermanHut, FishingSystemMenu, FishingAreaSelectionMenu>(
+            BuildingNames.FishermansHut, 3, (hut, menu) => hut.fishingSystemSubMenu = menu);
+        Save.SetFishingSystemAmountPerRun(30);
+        Save.SetFishingSystemBigFishChance(bigFishChance);
+        Save.SetFishingSystemGiantFishChance(0f);
+        FishingSystemManager.instance.GatherMaterialsAfterRun();
+        Assert.Equal(new[] { 30, bigFish, 0 }, Save.LoadFishingSavedData()[0][7].Values.ToArray());
+        AssertNoScriptExceptions();
+    }
+
     [Fact]
     public void FarmingSlotHarvestsDoubleOnALuckyRun()
     {
@@ -260,4 +283,16 @@
         Assert.Equal(new[] { 50, 0, 0 }, Save.LoadFarmingSavedData()[0][7].Values.ToArray());
         AssertNoScriptExceptions();
     }
+
+    [Fact]
+    public void FarmingSlotHarvestsThePerRunAmountOnAnOrdinaryRun()
+    {
+        StartGathering<Farm, FarmingSystemMenu, FarmingCropSelectionMenu>(
+            BuildingNames.Farm, 2, (farm, menu) => farm.farmingSystemSubMenu = menu, areas: 5);
+        Save.SetFarmingSystemAmountPerRun(25);
+        Save.SetFarmingSystemDoubleChance(0f);
+        FarmingSystemManager.instance.GatherMaterialsAfterRun();
+        Assert.Equal(new[] { 25, 0, 0 }, Save.LoadFarmingSavedData()[0][7].Values.ToArray());
+        AssertNoScriptExceptions();
+    }
 }
